A shell that hits something can come to rest in the wrong place. After a hit it should back off by 0.3 on an actor and 0.1 on anything else, but a shell tilted towards Z backs off by less, so it sits deeper the more it is tilted. On an actor it can also attach to a trigger area, although triggers never count as hits. The back-off should be the full distance whatever the tilt, and only solid colliders should be preferred for sticking. A shell flying practically straight along Z should not jump sideways.

Two separate things decide where a shell ends up after a hit: which collider it is parented to, and how far it is pulled back afterwards. Both have a flaw today, and both show up as the same symptom, a shell resting somewhere other than where it struck. I treat them as one problem because fixing only one would still leave shells in odd places on actors.

The back-off is the simpler one. The code sets forward.z to zero and then moves the shell by -forward * dist. Forward is a unit vector before its Z part is dropped, but not afterwards, unless the shell was already flying within the XY plane. The comment above that statement even states the consequence: a forward of (0.6, 0, 0.8) with dist 0.3 moves the shell back by only 0.18. So dist is not really a distance; it is an upper bound that shrinks with the tilt.

With the present lines that forward gives an offset of (-0.18, 0, 0) on an actor and (-0.06, 0, 0) on anything else, where dist is 0.1. Once the flattened vector is brought to unit length it becomes (1, 0, 0), and the same shell moves by (-0.3, 0, 0) and (-0.1, 0, 0). A shell with forward (1, 0, 0) gets -0.3 and -0.1 both before and after, so shots that stay in the plane do not change at all.

I consider keeping the full three-dimensional forward instead of flattening it, which would also give a constant distance. That would move the shell along Z, though, and the explicit zeroing says the author does not want that; the play field is probably a plane at a fixed depth. Raising the 0.3 and 0.1 values is no answer either, because the error depends on the angle and the untilted shots would then overshoot.

Bringing the vector to unit length has one trap. When the shell flies almost straight along Z, the flattened part is tiny, and scaling it up turns rounding noise into a full-size sideways step. A forward with an X part of 0.001 moves the shell by 0.0003 today; scaled blindly it would jump by 0.3 in a direction that means nothing. So below a flattened length of 0.01 I return a zero direction. At that length the present code moves an actor hit by less than 0.003, so leaving the shell where it is practically matches what happens now. Vector3.normalized has its own cut-off, but it is far smaller than the noise I worry about, which is why I test the length myself.

The second flaw is the choice of collider on an actor. When the struck collider has a Provider among its parents, the code gathers all colliders on the struck object and its children, keeps the enabled ones and takes the one whose closest point is nearest the shell. It never asks whether a candidate is a trigger. The trigger-enter stream further down does ask: it drops every collider with isTrigger set before anything reaches _HitStream from there. So a trigger cannot cause a hit through that path, yet it can win the selection that follows.

It can win quite easily, too. ClosestPoint returns the queried position itself when that position is inside the collider, so the distance is zero. Take an actor with a solid body and a large trigger sphere on a child, and a shell whose position is 0.05 outside the body surface but inside the sphere. The body scores 0.0025 as a squared distance and the sphere scores 0, so the shell is parented to the sphere's transform and snapped to its origin, which may be well away from the body. With triggers left out of the candidates, the body is the one that remains and the shell sticks there.

Leaving out triggers raises the question of an empty candidate list, since First throws on one. For hits from the stream in this class the struck collider is solid, so it qualifies itself. _HitStream is not necessarily fed from here alone, however, and a trigger collider pushed in by something else works today as long as it is enabled. To keep that from turning into an exception, the struck collider serves as the fallback when nothing qualifies. That is also the natural answer: if there is no better place, stick to what was hit.

The ordering itself stays as it is, including how ties fall, because OrderBy is stable and the candidates arrive in the same order. I put the selection and the direction into two small private methods, since each now carries a rule that needs a sentence of explanation, and the subscriber reads better as a sequence of steps. The comment with the 0.18 example becomes false and has to go, and the summary at the top needs to mention solid colliders, the set distance and the near-Z case.

Nothing changes for users of the component. A gimmick test in the program adds ShellVelocityFixed to a game object, and the type name, _Speed and its default of 5 stay as they are, so existing prefabs should load as before.

A test should pin the offset for a forward of (0.6, 0, 0.8) against a wall and against an actor, expecting 0.1 and 0.3 with no Z movement from the back-off. It should also cover a forward along Z, which must leave the shell in place, and an actor whose child trigger encloses the shell, where the parent must end up being the solid collider. Comparing positions needs a small tolerance because of the float division.

@@ -1,9 +1,10 @@
 /*
  * Flies at a fixed forward speed and sticks into the first solid, non-trigger collider it enters,
  * skipping colliders with the ForeWall attribute. The first hit parents the shell to the struck
- * collider. For an actor with a Provider, it instead takes the nearest enabled collider among the
- * struck collider and its children, snaps to its origin and hides the trail. The shell then backs
- * off along its flattened forward direction. isHit blocks later triggers.
+ * collider. For an actor with a Provider, it instead takes the nearest enabled, solid collider
+ * among the struck collider and its children, snaps to its origin and hides the trail. The shell
+ * then backs off by a set distance against its forward direction, flattened to the XY plane; one
+ * flying almost straight along Z does not back off. isHit blocks later triggers.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     {
         [SerializeField]
         private float _Speed = 5f;
+
+        // Below this length the flattened forward is mostly rounding noise and gives no usable
+        // direction for the back-off.
+        private const float _MinFlatLength = 0.01f;
         
         protected override bool IsHitDestroy{
             get{ return false; }
@@ -56,13 +61,7 @@
                     var isActorHit = x.GetComponentInParent<Provider>() != null;
                     if(isActorHit)
                     {
-                        // Chooses the enabled collider whose closest point is nearest the shell's
-                        // position.
-                        colliderHit = x.GetComponentsInChildren<Collider>()
-                            .Where(y => y.enabled)
-                            .ToList()
-                            .OrderBy(y => (y.ClosestPoint(transform.position) - transform.position).sqrMagnitude)
-                            .First();
+                        colliderHit = SelectStickCollider(x);
                         GetComponentInChildren<TrailRenderer>().enabled = false;
                     }
                     transform.SetParent(colliderHit.transform);
@@ -71,16 +70,15 @@
                         transform.localPosition = Vector3.zero;
                     }
 
-                    // Z is zeroed without renormalising, so a tilted forward of (0.6,0,0.8) with
-                    // dist 0.3 moves the shell back by only 0.18.
-                    forward.z = 0;
+                    // Unit length within the XY plane, so dist is the distance really moved.
+                    var back = GetBackDirection(forward);
 
                     var dist = 0.3f;
                     if(!isActorHit)
                     {
                         dist = 0.1f;
                     }
-                    transform.position += -forward * dist;
+                    transform.position += back * dist;
 
                     isHit = true;
 
@@ -99,5 +97,35 @@
                 .Where(_ => (attr == null) || !AttrUtil.Check(attr.Attr(), attrForeWall))
                 .Subscribe(x => _HitStream.OnNext(x));
         }
+
+        // Chooses the collider of a struck actor that the shell sticks to: the enabled, solid one
+        // whose closest point is nearest the shell's position. Triggers are left out because a
+        // shell inside a trigger area would always count as nearest to it. If nothing qualifies,
+        // the struck collider itself is used.
+        private Collider SelectStickCollider(Collider hit)
+        {
+            var position = transform.position;
+
+            return hit.GetComponentsInChildren<Collider>()
+                .Where(y => y.enabled && !y.isTrigger)
+                .OrderBy(y => (y.ClosestPoint(position) - position).sqrMagnitude)
+                .DefaultIfEmpty(hit)
+                .First();
+        }
+
+        // Direction of the back-off: the reverse of forward within the XY plane, at unit length, so
+        // that the distance moved does not depend on the tilt towards Z. A shell flying almost
+        // straight along Z gets zero and stays where it is.
+        private static Vector3 GetBackDirection(Vector3 forward)
+        {
+            var flat = new Vector3(forward.x, forward.y, 0f);
+            var length = flat.magnitude;
+            if(length < _MinFlatLength)
+            {
+                return Vector3.zero;
+            }
+
+            return -flat / length;
+        }
     }
 }
